Code that holds a wrapped file operation provider and picks a service by its interface type has no way to ask for it. It has to know the property name, and for the contract form of a service it must first cast the wrapper to the contract interface. Let the wrapper answer standard IServiceProvider lookups for the reference and property services, in both framework and contract form, with null for anything it does not offer. Existing members must keep behaving as they do.

The wrapper presents one provider under two interfaces, and the service properties carry the same name in both. For the property service, the public FilePropertyService converts what the wrapped provider returns, while the contract version is an explicit implementation that hands back _provider.FilePropertyService untouched. Only the first can be reached from a variable of the wrapper type. Code that decides at run time which service type it needs must therefore hardcode a mapping from type to property and add a cast for the contract side. That mapping belongs in the wrapper, which is where both forms meet.

IServiceProvider fits because it already defines what I need: a lookup by Type that returns null when there is no such service. That matches the existing rule that a provider without a property service gives null. Separate flags saying which services exist would be an alternative, but they would leave the cast and the name mapping with the caller. Making the contract properties public under new names would remove the cast but still not allow selection by type.

Take a wrapped provider whose property service is some object P. Today, wrapper as IServiceProvider gives null, so no lookup is possible. Afterwards, GetService(typeof(JALVIREXAddIns.IFilePropertyService)) returns P itself, and GetService(typeof(FileProperties.IFilePropertyService)) returns P put through ConvertFilePropertyServiceToMaf, exactly what reading the public property gives. If the wrapped provider has no property service, both calls return null. GetService(typeof(string)) also returns null, since the wrapper offers nothing of that type.

I match types exactly rather than by assignability. With an assignability test, a request for object or for a shared base interface would fit several services, and the answer would depend on the order of the checks. A null type is a caller mistake rather than an unknown service, so it throws ArgumentNullException. I also do not forward unknown types to the wrapped provider, even if it happens to support lookups itself: that could hand out contract objects that nobody has converted, which is the very thing the wrapper is there to handle.

The framework branches go through the public properties instead of repeating the conversion, so a lookup and a property read cannot drift apart. The consequence is that each framework lookup converts again and gives a new wrapper, just as the comment on _provider already says of property reads. That comment has to mention the lookup too, and the class documentation should say that it exists. The constructor is untouched, so the conversion extension that builds a FileOperationProviderWrapper from a contract provider goes on working as before. The one difference existing code could notice is that a type test for IServiceProvider now succeeds on the wrapper. I expect nothing relies on that failing, but it is worth a quick search.

Tests should use a stub provider and pin down that each contract type returns the very instance the stub holds, that each framework type returns a non-null converted service, and that all four types return null when the stub has no services. Two more cases cover an unrelated type giving null and a null type throwing. I would not assert that two framework lookups return the same object, because they are not meant to.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Wraps JALVIREXAddIns.IFileOperationProvider and converts data types if needed
     /// </summary>
-    public class FileOperationProviderWrapper : IFileOperationProvider, JALVIREXAddIns.IFileOperationProvider
+    /// <remarks>
+    /// The services can also be looked up by interface type, in add-in framework or contract form.
+    /// </remarks>
+    public class FileOperationProviderWrapper : IFileOperationProvider, JALVIREXAddIns.IFileOperationProvider,
+        IServiceProvider
     {
         /// <summary>
         /// Required; each service property converts the wrapped provider's service on every read,
-        /// so callers get a new wrapper each time.
+        /// so callers get a new wrapper each time. A lookup of an add-in framework type through
+        /// <see cref="GetService"/> does the same; contract types are handed out unconverted.
         /// </summary>
         private readonly JALVIREXAddIns.IFileOperationProvider _provider;
 
@@ -39,6 +44,32 @@
         JALVIREXAddIns.IFilePropertyService JALVIREXAddIns.IFileOperationProvider.FilePropertyService => _provider.FilePropertyService;
 
         /// <summary>
+        /// Gets a service by its exact interface type. Add-in framework types give the converted
+        /// service, contract types give the service of the wrapped provider itself.
+        /// </summary>
+        /// <param name="serviceType">The interface type of the service.</param>
+        /// <returns>The service, or null if the type is unknown or the provider lacks the service.</returns>
+        public object GetService(Type serviceType)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException(nameof(serviceType));
+
+            if (serviceType == typeof(References.IFileReferenceService))
+                return FileReferenceService;
+
+            if (serviceType == typeof(JALVIREXAddIns.IFileReferenceService))
+                return _provider.FileReferenceService;
+
+            if (serviceType == typeof(FileProperties.IFilePropertyService))
+                return FilePropertyService;
+
+            if (serviceType == typeof(JALVIREXAddIns.IFilePropertyService))
+                return _provider.FilePropertyService;
+
+            return null;
+        }
+
+        /// <summary>
         /// Initializes by the specified ContextRequest.
         /// </summary>
         /// <param name="initContext">The initialize context.</param>
